A Move-To order given target entities should send the group to the target closest to any of its units, but the choice depends on the order the units are listed in. When no target can be located, the group should get no order and a script error, instead of heading for the zero position.

When the destination comes from target entities, the search runs over every moving unit and, inside that, over every target. The best distance, closestSqrDist, is declared inside the unit loop, so it goes back to float.MaxValue for each unit, while position and target live outside and keep whatever was written last. The last unit with a sim position therefore decides alone, and what earlier units found is overwritten.

Take units at x = 0 and x = 100, in that order, with targets at x = 10 and x = 150. The first unit finds 10 at a squared distance of 100. The second starts afresh and settles on 150 at 2500, so the group goes to 150; list the units the other way round and it goes to 10. With closestSqrDist declared once before the unit loop, 2500 cannot beat 100 and both orders give 10. I considered measuring from the group's centre, but the search already compares unit and target pairs, so keeping the best pair is the smaller step and fits the idea of the closest target.

The same search can also end with nothing. If no target yields a sim position, or no unit does, target stays Entity.None and position stays Vector2r.Zero. The present condition only tests target together with AttackMove, so either move type falls past it, and the group is probably ordered to the zero point of the map as if that were a real destination. I want that case handled first: mark the call as unsuccessful, log a script error and schedule nothing. The attack-move condition then no longer needs its own check on target.

Mission scripts hook FinishedMove and FailedMove on this node. With successful set to false, probably neither follows from the unresolved call, which I still have to check against the end of the method. Tests should pin the two-unit example in both orders, a single unit still taking its nearest target, and a target list without positions giving an error and no command for both Move and AttackMove.

@@ -263,11 +263,13 @@
                 {
                     Vector2r position = Vector2r.Zero;
                     Entity target = Entity.None;
+                    // Shared by all units, so the target kept is the one closest to any unit of
+                    // the group, whatever order the units come in.
+                    float closestSqrDist = float.MaxValue;
                     foreach (Entity entity in mMovingEntities)
                     {
                         Vector2r entPos = Vector2r.Zero;
                         if (!entity.GetSimPosition(ref entPos)) continue;
-                        float closestSqrDist = float.MaxValue;
                         Vector2r pos = Vector2r.Zero;
                         foreach (Entity ent in targets)
                         {
@@ -284,10 +286,17 @@
                             }
                         }
                     }
-                    // An attack-move with a resolved target is ordered against the entity itself
-                    // rather than a point, so the random offset does not apply.
-                    if (type == MoveType.AttackMove && target != Entity.None)
-                    {
+                    // Without a resolved target, position is still zero, which is not a
+                    // destination anyone asked for, so no order is given.
+                    if (target == Entity.None)
+                    {
+                        successful = false;
+                        Log.Error(this, Log.Channel.Script, "A MoveTo node could not find the position of any target entity. Node can't execute ! Designers please make sure that the target entities exist when the node runs.");
+                    }
+                    else if (type == MoveType.AttackMove)
+                    {
+                        // An attack-move is ordered against the entity itself rather than a point,
+                        // so the random offset does not apply.
                         SimCommandBase command = null;
                         // The commander of the first valid unit issues the order for the whole
                         // group.
